When a server refuses a command, its description often opens with a bracketed machine-readable code, such as [TRYCREATE] or [UNAVAILABLE]. ImapException keeps that code only as part of the description, so callers who want to create a missing mailbox or retry later must take the text apart themselves.

Let callers read the code and its arguments directly from the exception, and ask whether the refusal is one that may pass if tried again later. The code should also appear in the Data dictionary and survive copying of the exception. Messages, statuses and existing protocol fields must stay as they are.

An ImapException built from a server response has three places where the server's words end up. The message is the trimmed description followed by the status text, ProtocolMessage is the description as it stands, and Response holds the whole ImapResponse. ProtocolCode takes response.Code turned into a string. None of these separates the bracketed code that IMAP allows at the start of the human-readable text.

That code is the part of a refusal meant for programs. The protocol reserves the opening bracket for it: TRYCREATE says the target mailbox can be created first, BADCHARSET names the charsets a search accepts, and RFC 5530 adds UNAVAILABLE, INUSE and others. The words after the bracket are free text that differs between servers and languages, so a caller who matches on them is guessing. The cause of the gap is simply that SetResponse copies the description whole and looks no further.

Take a response whose status text is "NO" and whose description is "[TRYCREATE] No such mailbox." Today the message becomes "[TRYCREATE] No such mailbox (NO)." and ProtocolMessage is the full description. To learn that the mailbox should be created, a caller has to search one of those strings. With the new lines the message and ProtocolMessage are the same as before, ServerCode is "TRYCREATE", ServerCodeArguments is null and IsTemporaryRefusal is false.

A second input shows the arguments. For "[BADCHARSET (UTF-8 US-ASCII)] Charset not supported" the text between the brackets is "BADCHARSET (UTF-8 US-ASCII)". The first space ends the code, so ServerCode is "BADCHARSET" and ServerCodeArguments is "(UTF-8 US-ASCII)". I keep the arguments as one raw string, because their shape depends on the code: a parenthesised list here, a number or a URL elsewhere. Splitting them in the exception would mean knowing every code's grammar.

The natural place to read the code is SetResponse, since it already distributes the response over the exception's fields. I could instead compute the code from Response each time a property is asked for, which would need no storage. I prefer storing it, because the class keeps its own facts in Data, and a handler that only walks Data then finds the code as a plain string without knowing anything about ImapResponse.

Storing has a price: the copying constructor starts with its own Data and must carry the values over. It already does this for Status and Response, so the code and arguments join them there. Without that, a copied exception would answer null for ServerCode while its Response still had the bracket in its description, which would be a confusing disagreement.

Both paths go through one small method, SetServerCode, which writes nothing when there is no code and leaves out the arguments when there are none. Writing null into Data would still create a key, and a copy of an exception with no code would then show an empty entry to anyone listing Data. With the guard, the two new keys appear only when they have something to say.

I also want an answer to the commonest follow-up question, whether trying again makes sense. RFC 5530 describes UNAVAILABLE as a temporary failure and says of INUSE that the operation may succeed if the client tries again later. IsTemporaryRefusal is true for exactly those two. I leave out LIMIT and OVERQUOTA: waiting alone does not usually cure them, and a caller who wants to treat them specially can compare ServerCode.

That property speaks only about what the server said. A timeout or a lost connection may well be worth another attempt, but Status already distinguishes those, and folding them in would blur two questions. Its comment says it looks at the server's code, so false means that the server gave no such hint, not that a retry is pointless.

I considered mapping some codes onto other MailClientExceptionStatus values, for example an authentication code onto LoginRequired. I decide against it. Callers in the program catch ImapException and compare Status, for instance with ConnectionClosed, and a status that shifts with the server's choice of code would alter results they get today. UpdateNetworkStatus therefore keeps its mapping, and the code is purely additional information. I also leave the bracket in the message, because people may search for or display that text as it is, and the constructor's comment now says so.

The reading itself has a few edges. A description that does not open with a bracket, after leading white space, has no code, so "Mailbox [old] not found" gives null. An opening bracket that is never closed is ordinary text, and so is "[]", where nothing remains between the brackets. The closing bracket is the first one found, which fits the protocol's general rule that the text of a code does not contain one. A quoted charset name containing a bracket would be cut short, but I accept that, since respecting quotes would make a stray quote swallow the rest of the line.

Case needs a decision too, because IMAP names are not case sensitive. The code is stored in upper case with the invariant culture, so "[unavailable] Try later" gives "UNAVAILABLE" and IsTemporaryRefusal is true even on a machine with Turkish settings. Callers can then compare with a plain equality. The arguments keep their case, since a URL or a mailbox name may depend on it.

One point still has to be checked outside this class: that ImapResponse hands over Description with the bracket in place. The description is probably the text after the status word, in which case the code is there. If the response parser strips it for some kinds of reply, ServerCode is null for those and nothing else suffers. Exceptions thrown with just a text and a status, such as "Unable to parse server response." with ParsingError, never pass through SetResponse and so have no code, which is right because no server refusal lies behind them.

Tests should pin down the two inputs above with all three properties, plus the unchanged message and ProtocolMessage. They should cover lower case, a missing closing bracket, empty brackets and a bracket in the middle of the text, each of the last three giving null and no new key in Data. One more should copy an exception carrying a code with arguments and find both on the copy, and another should confirm that INUSE is temporary while TRYCREATE is not.

@@ -1,16 +1,26 @@
 /*
  * Represents an IMAP client error that stores its mail-level status and the server response in the
  * inherited Data dictionary. Each time the status is set, UpdateNetworkStatus maps it onto the
- * coarser status of the base NetworkException.
+ * coarser status of the base NetworkException. When the server's description opens with a bracketed
+ * code such as [TRYCREATE], the code and its arguments are stored in Data as well.
  */
 using System;
 namespace ComponentPro.Net.Mail {
 	public class ImapException : NetworkException {
 		/// <summary>
-		/// Data keys under which the status and the response are stored.
+		/// Data keys under which the status, the response and the server code with its arguments
+		/// are stored.
 		/// </summary>
 		private const string StatusKey = "ImapStatus";
 		private const string ResponseKey = "ImapResponse";
+		private const string ServerCodeKey = "ImapServerCode";
+		private const string ServerCodeArgumentsKey = "ImapServerCodeArguments";
+
+		/// <summary>
+		/// Server codes of RFC 5530 for refusals that may pass when the command is tried again later.
+		/// </summary>
+		private const string UnavailableCode = "UNAVAILABLE";
+		private const string InUseCode = "INUSE";
 		public MailClientExceptionStatus Status {
 			get {
 				// When no status has been stored, the getter reports UnknownError.
@@ -31,6 +41,34 @@
 			private set { Data[ResponseKey] = value; }
 		}
 
+		/// <summary>
+		/// The bracketed code that opens the server's description, in upper case and without its
+		/// arguments, or null when there is none. For example, "[TRYCREATE] No such mailbox."
+		/// gives "TRYCREATE".
+		/// </summary>
+		public string ServerCode {
+			get { return Data[ServerCodeKey] as string; }
+		}
+
+		/// <summary>
+		/// The text between the server code and the closing bracket, or null when the code stands
+		/// alone. For example, "[BADCHARSET (UTF-8)] Unknown charset." gives "(UTF-8)".
+		/// </summary>
+		public string ServerCodeArguments {
+			get { return Data[ServerCodeArgumentsKey] as string; }
+		}
+
+		/// <summary>
+		/// True when the server's code says that the same command may succeed later. Only the code
+		/// is looked at; timeouts and lost connections are told apart by Status.
+		/// </summary>
+		public bool IsTemporaryRefusal {
+			get {
+				string code = ServerCode;
+				return code == UnavailableCode || code == InUseCode;
+			}
+		}
+
 		public ImapException()
 			: this("Unclassifiable error.", null, MailClientExceptionStatus.UnknownError) {
 		}
@@ -51,6 +89,7 @@
 			: base(exception.Message, exception) {
 			Status = exception.Status;
 			Response = exception.Response;
+			SetServerCode(exception.ServerCode, exception.ServerCodeArguments);
 			base.Status = ((NetworkException) exception).Status;
 		}
 
@@ -67,6 +106,7 @@
 		/// The message is the description trimmed of spaces and dots, followed by the status text
 		/// in parentheses. For example, "Mailbox not found." with "NO" gives "Mailbox not found
 		/// (NO)."; the null guard is there because the base call runs before the check below.
+		/// A bracketed server code stays in the message as the server sent it.
 		/// </summary>
 		public ImapException(ImapResponse response)
 			: base(response == null ? "" : response.Description.Trim(' ', '.') + " (" + response.StatusText + ").") {
@@ -78,12 +118,25 @@
 
 		/// <summary>
 		/// Copies the response code and description into the base protocol fields as well as
-		/// storing the whole response.
+		/// storing the whole response, and reads the server code out of the description.
 		/// </summary>
 		private void SetResponse(ImapResponse response) {
 			ProtocolCode = response.Code.ToString();
 			ProtocolMessage = response.Description;
 			Response = response;
+			ReadServerCode(response.Description);
+		}
+
+		/// <summary>
+		/// Stores the server code and its arguments. Missing values are not written, so that Data
+		/// holds no empty entries.
+		/// </summary>
+		private void SetServerCode(string code, string arguments) {
+			if (code == null)
+				return;
+			Data[ServerCodeKey] = code;
+			if (arguments != null)
+				Data[ServerCodeArgumentsKey] = arguments;
 		}
 
 		internal ImapException(System.Net.Sockets.SocketException socketException, MailClientExceptionStatus status)
@@ -135,5 +188,27 @@
 			}
 			base.Status = status;
 		}
+
+		/// <summary>
+		/// Reads the code from a description that opens with a bracket. The code ends at the first
+		/// space or at the closing bracket, and what follows the space is kept as its arguments.
+		/// A bracket that is never closed or holds nothing is taken as ordinary text.
+		/// </summary>
+		private void ReadServerCode(string description) {
+			string text = description.TrimStart();
+			if (!text.StartsWith("[", StringComparison.Ordinal))
+				return;
+			int end = text.IndexOf(']');
+			if (end < 0)
+				return;
+			string content = text.Substring(1, end - 1).Trim();
+			if (content.Length == 0)
+				return;
+			int space = content.IndexOf(' ');
+			if (space < 0)
+				SetServerCode(content.ToUpperInvariant(), null);
+			else
+				SetServerCode(content.Substring(0, space).ToUpperInvariant(), content.Substring(space + 1).Trim());
+		}
 	}
 }
